Activating the elevator loot place/retrieve target does network work that nobody benefits from. In offline mode it still reads the object's name and hashes it before finding out that nothing will be sent. On the receiving side, every activation reads the name again and checks the hash, although either outcome leads to nothing. Activations should cost only what they need: no message preparation offline, and no matching work on receivers. The elevator call, the RPC's name, arguments and targets, and the optional receive log must stay as they are, so peers on different builds still work together.

The waste sits in the order of operations in Activate. When m_netView is set, it evaluates NetHelpers.GetNameHash(gameObject.name) and narrows the collidee ID as arguments for the private send method. Only inside that method is NetManager.NetOnlineMode tested. C# evaluates arguments before the call, so an offline game pays for the name and the hash on every activation and then throws both away. In Unity, reading a GameObject's name also copies it into a new managed string, so this is garbage as well as time.

The receiving side has a similar problem. After the optional logging, the handler passes gameObject.name and the incoming hash to NetHelpers.HashMatchesName, and the branch taken on a match holds only the comment "NOT to be implemented". Match or no match, the handler does the same thing, namely nothing. So each remote activation costs a name read plus a comparison whose answer is never used.

For the sender, I want the online test to sit next to the m_netView test in Activate, before any argument is evaluated. The name hash then moves into the send method, which is reached only when there is something to broadcast. The method is private, so dropping its hash parameter affects no other class. I keep the m_netView test first, which means NetOnlineMode is still consulted only when a net view exists, exactly as now.

Take an object named "LootTrigger" with a net view, and a collidee ID of 1001. Offline today, the name is copied, hashed, 1001 is narrowed to Int16, the send method is entered, and the mode test ends it with no message. Offline afterwards, the combined condition is false and none of that happens. Online, both versions send the same two values to NetTargets.Others: the hash of "LootTrigger" and the Int16 1001. The saving is therefore entirely in work that had no result.

On a receiver with the elevator log group off, that same message today still leads to a name read and a hash check. Afterwards the handler tests the log group and returns. With the group on, the log entry is still written, since the logging block is not part of what changes. I am assuming HashMatchesName is a pure comparison, which its name and its use as a bare condition suggest; it probably is, but its body should be checked for any mismatch reporting before this goes in.

Remembering the hash in a field is the other obvious route, and I decide against it. It would save the repeated hash online, but a GameObject can be renamed at run time, and a stored value would then go stale and change what is sent. It would also leave the handler comparing something it never acts on. Skipping useless work has no such risk and removes the whole cost in the offline and receiving cases.

Nor do I stop sending the RPC, or trim the hash from it. The message does still have one visible effect, the optional log on the far side, and whether that is enabled is the receiver's business, which the sender cannot judge. The method name and the two parameter types are also the contract between peers, so a build with this change must still understand one without it, and the reverse. The hash therefore stays in the payload and in the handler's signature although the new handler ignores it, and I want a comment to say so, or somebody will later tidy it away.

Several comments have to follow the code. The file header says the receiving handler checks the name hash, which will no longer be true, and the remark in Activate that the hash lets receivers match this object would mislead in the same way. The send method also needs a note that its caller has already established online mode, because it no longer tests that itself. In the handler, the reminder that remote peers change no elevator state is still right and worth keeping, just without the empty branch around it.

A test should pin down four cases on the sending side: no net view, net view offline, net view online, and online with an ID beyond the Int16 range, where the existing narrowing must give the same value as before. The first two must send nothing, and the other two must send one RPC with unchanged name, targets and argument order. LootPlaceRetrieve must still be called once in each case when an elevator is set. On the receiving side, calling the handler with a matching and a non-matching hash should leave the elevator untouched both times. A profiler look at an offline activation should show no string allocation coming from this send step.

@@ -1,9 +1,10 @@
 /*
  * Routes a trigger activation to an elevator's LootPlaceRetrieve, passing both the configured
  * station and the full trigger collider state. The elevator also receives that collider state when
- * deciding whether the trigger may fire. Activate applies the effect locally and broadcasts an RPC
- * when online, but the receiving handler only logs and checks the name hash. As a result, the
- * place or retrieve step runs only on the peer where the trigger activated.
+ * deciding whether the trigger may fire. Activate applies the effect locally and, only when online,
+ * prepares and broadcasts an RPC. The receiving handler does nothing beyond optional logging. As a
+ * result, the place or retrieve step runs only on the peer where the trigger activated, and neither
+ * offline games nor receiving peers spend time on the object's name hash.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,12 @@
             m_elevator.LootPlaceRetrieve(m_station, triggerColliderState);
         }
 
-        if (m_netView != null)
+        // No RPC is sent in offline mode, so test for it here, before any of the RPC's arguments
+        // are worked out.
+        if (m_netView != null && NetManager.NetOnlineMode == true)
         {
-            // The name hash lets receivers match this object. The collidee ID is narrowed to Int16
-            // and is only logged on the far side.
-            ElevatorLootPlaceRetrieveTriggerTarget_ActivateRPC(NetHelpers.GetNameHash(gameObject.name), (Int16)triggerColliderState.CollideeNetViewID);
+            // The collidee ID is narrowed to Int16 and is only logged on the far side.
+            ElevatorLootPlaceRetrieveTriggerTarget_ActivateRPC((Int16)triggerColliderState.CollideeNetViewID);
         }
     }
 
@@ -57,15 +59,22 @@
     }
 
 
-    private void ElevatorLootPlaceRetrieveTriggerTarget_ActivateRPC(int goTargetNameHash, Int16 playerNetID)
+    /// <summary>
+    /// Broadcasts the activation. The caller has already checked for online mode and a net view.
+    /// </summary>
+    private void ElevatorLootPlaceRetrieveTriggerTarget_ActivateRPC(Int16 playerNetID)
     {
-        // No RPC is sent in offline mode. Others excludes the sending peer.
-        if (NetManager.NetOnlineMode == true)
-        {
-            m_netView.RPC("RPC_ElevatorLootPlaceRetrieveTriggerTarget_Activate", NetTargets.Others, new object[] { goTargetNameHash, playerNetID });
-        }
+        // Reading the name allocates a string, so it is done only once a send is certain.
+        int  goTargetNameHash = NetHelpers.GetNameHash(gameObject.name);
+
+        // Others excludes the sending peer.
+        m_netView.RPC("RPC_ElevatorLootPlaceRetrieveTriggerTarget_Activate", NetTargets.Others, new object[] { goTargetNameHash, playerNetID });
     }
 
+    /// <summary>
+    /// Only logs, and only when the log group is active. The name hash is not used here, but it
+    /// stays in the signature because it is part of the message that peers exchange.
+    /// </summary>
     [PunRPC]
     public void RPC_ElevatorLootPlaceRetrieveTriggerTarget_Activate(int goTargetNameHash, Int16 playerNetViewID)
     {
@@ -75,11 +84,7 @@
                                                   m_netView.netViewID, playerNetViewID, gameObject.name);
         }
 
-        // A matching hash leads to no elevator call, so remote peers change no elevator state
-        // through this RPC.
-        if (NetHelpers.HashMatchesName(gameObject.name, goTargetNameHash))
-        {
-            // NOT to be implemented
-        }
+        // The elevator call is NOT to be implemented here: remote peers change no elevator state
+        // through this RPC, so there is no reason to match the hash against this object's name.
     }
 }
